The test drawings are expanded from space-separated pairs into one-token-per-CRLF-line temp files in two places, each with its own inline split-and-join. The code-page test also omits the final line break. Both drawings should be written the same way, with the encoding as the only difference.

Today `Leggi` builds a temp path and writes `string.Join("\r\n", Dxf.Split(' ')) + "\r\n"` with the default `File.WriteAllText`. `Leggi_Pre2007NellaCodePageDelDisegno` repeats the same path building. It inlines an equivalent split-and-join inside a long `File.WriteAllText` call, passing code page 1252. The two copies already differ: the second drops the trailing `"\r\n"`, so its file ends on a bare `EOF` token while the main drawing ends `EOF\r\n`. The rule that no value may contain a space is written only next to the first copy, though it applies to both.

I want one small static helper that takes a file name, the pair string and an optional encoding. It writes one token per CRLF line and returns the path. `Leggi` then becomes a one-liner. The code-page test passes its pairs and `GetEncoding(1252)` and keeps only what it actually tests. I keep `string.Join` with an explicit `"\r\n"` rather than switching to `File.WriteAllLines`. That call would use `Environment.NewLine`, which is a bare LF on non-Windows hosts, and the header comment promises CRLF lines.

Plain `File.WriteAllText(path, text)` writes UTF-8 without a BOM, and the three-argument overload rejects a null encoding. So when the helper gets no encoding it falls back to `new System.Text.UTF8Encoding(false)`, and the main drawing's bytes stay exactly as they are now. The file names stay the same, so the assertion that `FileOrigine` ends with `melriTor_prova.dxf` still holds. The fully qualified `System.Text` names match how the file already spells `System.Text.Encoding`, so no new import is needed. The space-splitting caveat moves onto the helper, where it covers both callers.

As an example, the pre-2007 input currently produces a file whose last two lines are `0` and `EOF` with no terminator. With the helper it produces `0`, `EOF` and a final CRLF, the same shape as the main drawing. The reader still has to find `città` decoded through `$DWGCODEPAGE`, so that check is unchanged. `Leggi()` still yields the same bytes as before, so every export assertion keeps its current values.

@@ -37,13 +37,16 @@
     public DxfTests() => CultureInfo.CurrentCulture = new CultureInfo("it-IT");
     public void Dispose() => CultureInfo.CurrentCulture = cultura;
 
-    static DisegnoDxf Leggi()
+    // Writes space-separated code/value pairs to a temp file, one token per CRLF line, and
+    // returns its path. Splitting on single spaces means no value may contain a space.
+    static string ScriviTemp(string nome, string coppie, System.Text.Encoding? codifica = null)
     {
-        var f = Path.Combine(Path.GetTempPath(), "melriTor_prova.dxf");
-        // Splitting on single spaces means no value in Dxf may contain a space.
-        File.WriteAllText(f, string.Join("\r\n", Dxf.Split(' ')) + "\r\n");
-        return LettoreDxf.Leggi(f);
+        var f = Path.Combine(Path.GetTempPath(), nome);
+        File.WriteAllText(f, string.Join("\r\n", coppie.Split(' ')) + "\r\n", codifica ?? new System.Text.UTF8Encoding(false));
+        return f;
     }
+
+    static DisegnoDxf Leggi() => LettoreDxf.Leggi(ScriviTemp("melriTor_prova.dxf", Dxf));
 
     [Fact]
     public void Leggi_ModelloCompleto()
@@ -94,10 +97,10 @@
     [Fact]
     public void Leggi_Pre2007NellaCodePageDelDisegno()
     {
-        var f = Path.Combine(Path.GetTempPath(), "melriTor_ac1015.dxf");
         // The file is saved in code page 1252 with a pre-2007 $ACADVER, so città survives only if
         // the reader uses $DWGCODEPAGE.
-        File.WriteAllText(f, string.Join("\r\n", "0 SECTION 2 HEADER 9 $ACADVER 1 AC1015 9 $DWGCODEPAGE 3 ANSI_1252 0 ENDSEC 0 SECTION 2 ENTITIES 0 TEXT 8 0 1 città 0 ENDSEC 0 EOF".Split(' ')),
+        var f = ScriviTemp("melriTor_ac1015.dxf",
+            "0 SECTION 2 HEADER 9 $ACADVER 1 AC1015 9 $DWGCODEPAGE 3 ANSI_1252 0 ENDSEC 0 SECTION 2 ENTITIES 0 TEXT 8 0 1 città 0 ENDSEC 0 EOF",
             System.Text.Encoding.GetEncoding(1252));
         Assert.Equal("città", Assert.IsType<TestoDxf>(LettoreDxf.Leggi(f).Entita.Single()).Testo);
     }
